The fader behaves badly when a new fade starts while another is still running. Both tweens keep writing both images' alpha every frame, so the screen flickers between two opacities. The earlier fade also still finishes and runs its completion callback. A level-select screen that fades out and then loads a scene could load it even after something has reversed the fade. Starting FadeIn or FadeOut should take over from any fade in progress: only the newest fade should drive the alpha, and only its callback should run.

Today FadeIn and FadeOut work the same way. Each sets both images' alpha to the tween's start value, activates the object, and calls LeanTween.value on the background object with OnValueUpdate as the update handler. If the caller passed a non-null onComplete, it is attached to that tween together with its parameter. Nothing records the tween that was started, so a second call knows nothing about the first. Both tweens stay alive, and both push their values through OnValueUpdate into the same two Image components.

The cause is simply that the fader is stateless about its own tweens. Nothing cancels the earlier LTDescr, and the earlier caller's callback stays attached to it. LeanTween has no notion of "the fade" for this component, only separate value tweens that happen to share the background GameObject.

Here is a concrete case with the defaults, m_FadeOutAlpha 1, m_FadeInAlpha 0, and both durations 1 second. Suppose a screen calls FadeOut(OnFadeOutComplete, "MainGame") at time 0, and something calls FadeIn(null, null) at time 0.5. With the current lines, FadeIn snaps both alphas to 1 and starts a 1-to-0 tween, while the FadeOut tween keeps going toward 1. Each frame the two write different alphas, and the later writer wins, so the image jitters. At time 1.0 the FadeOut tween finishes, writes alpha 1, and calls OnFadeOutComplete with "MainGame", even though the fade was reversed. The FadeIn tween then carries on alone to alpha 0 at time 1.5. With the new lines, the FadeIn call at 0.5 cancels the FadeOut tween and drops its callback. Only the 1-to-0 tween runs, nothing reports "MainGame", and the alpha settles at 0 at 1.5.

I want the component to remember the id of the tween it started, plus the caller's callback and parameter. Starting a fade first cancels that tween by id and forgets the stored callback. I could call LeanTween.cancel on the background object with no id, but that would cancel every tween on that GameObject. That includes ones other code may have put there, since m_Background is a public field and the object is shared. Cancelling by the stored id touches only our own fade.

For completion, I keep the callback on the component instead of attaching the caller's delegate straight to the tween. Every tween gets one internal completion handler. That handler reads the stored callback and parameter, clears the stored state, and only then invokes the callback if there is one. Clearing before invoking matters: a callback that immediately starts another fade, such as chaining FadeIn after FadeOut, must not have its fresh tween id and callback wiped out afterwards. When onComplete is null, nothing is invoked, which matches the present rule that only non-null callbacks are attached. The parameter still arrives unchanged, so a callback that receives "MainGame" today receives it the same way.

Another approach the code suggests is to merge FadeIn and FadeOut into one helper, because their bodies differ only in which alpha is the start and which duration is used. That would be a larger rewrite than the problem needs. I prefer to leave the snapping blocks and the LeanTween.value lines as they are. I only add the cancel at the top of each method and replace the callback wiring under each tween with a call to a small tracking method. That method returns early if the tween is null, just as the present null check does.

Snapping stays as it is. A FadeIn that interrupts a half-finished FadeOut still jumps to m_FadeOutAlpha before tweening. The file header describes that behaviour and the FadeIn comment explains it, so changing it would be a separate decision. I only extend the header to say that a new fade cancels the running one and drops its callback. The cancel runs before the snap, so the old tween gets no chance to write over the snapped value.

Edge cases: Start calls FadeOut(null, null) when startFadingIn is set. At that point no tween is stored, so the cancel does nothing and the behaviour is the same as today. An id of -1 marks "no fade running"; it is reset on completion and on cancel. Calling FadeOut twice in a row cancels the first and restarts from m_FadeInAlpha, which is what the snapping already implies. The callers I know of, FadeOut(OnFadeOutComplete, "MainGame") and FadeOut(null, null), compile and behave as before when their fade is not interrupted. The setup code that adds the component and assigns m_Background and m_Logo is unaffected. The new fields are non-public, so nothing that configures the component sees them.

The one observable difference for callers is intentional: a callback whose fade is superseded never runs. That is the point of the task, but any screen that relied on the old behaviour would need checking. The only such pattern I know of is the level-select fade-out before loading, and there skipping the load after a reversal is the desired outcome.

A test should pin down a few things. After FadeOut with a callback followed by FadeIn before the first finishes, the first callback never fires, and the final alpha of both images is m_FadeInAlpha. A single uninterrupted FadeOut still delivers its parameter to the callback exactly once. A callback that starts a new fade still sees that new fade complete and report its own callback. A cancelled tween is no longer running in LeanTween when checked by the stored id.

@@ -3,6 +3,8 @@
  * tween's start value, activate the object, then tween a float. OnValueUpdate copies every tweened
  * value into both images' alpha. A caller may pass a callback and parameter that run when the
  * tween finishes. Start sets the initial active state and can begin with a FadeOut.
+ * Starting a fade cancels any fade this component still has running and drops that fade's
+ * callback, so only the latest fade drives the alpha and reports completion.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public bool m_StartActive;
     public bool startFadingIn;
 
+    int m_FadeTweenId = -1;
+    Action<object> m_PendingOnComplete;
+    object m_PendingOnCompleteParam;
+
     void Start()
 	{
 		this.gameObject.SetActive(m_StartActive);
@@ -35,6 +41,8 @@
 
     public void FadeIn(Action<object> onComplete, object onCompleteParam)
     {
+		CancelFade();
+
 		Image imgBG = this.m_Background.GetComponent<Image>();
 		// Snapping to the start alpha before activation makes the object appear at the tween's
 		// starting opacity, not its last one.
@@ -49,15 +57,14 @@
 
 	    var tween = (LeanTween.value(this.m_Background.gameObject, m_FadeOutAlpha, m_FadeInAlpha, m_FadeInSecs)).setOnUpdate(OnValueUpdate);
 
-	    if (tween != null && onComplete != null)
-	    {
-	        tween.setOnComplete(onComplete).setOnCompleteParam(onCompleteParam);
-	    }
+	    TrackFade(tween, onComplete, onCompleteParam);
 
 	}
 
 	public void FadeOut(Action<object> onComplete, object onCompleteParam)
 	{
+		CancelFade();
+
 		Image imgBG = this.m_Background.GetComponent<Image>();
 		Color colorBG = new Color(imgBG.color.r, imgBG.color.g, imgBG.color.b, m_FadeInAlpha);
 		imgBG.color = colorBG;
@@ -70,10 +77,7 @@
 
 		var tween = (LeanTween.value(this.m_Background.gameObject, m_FadeInAlpha, m_FadeOutAlpha, m_FadeOutSecs)).setOnUpdate(OnValueUpdate);
 
-		if (tween != null && onComplete != null)
-		{
-		    tween.setOnComplete(onComplete).setOnCompleteParam(onCompleteParam);
-		}
+		TrackFade(tween, onComplete, onCompleteParam);
 	}
 
     /// <summary>
@@ -90,4 +94,50 @@
 		Color colorLogo = new Color(imgLogo.color.r, imgLogo.color.g, imgLogo.color.b, value);
 		imgLogo.color = colorLogo;
 	}
+
+	/// <summary>
+	/// Stops the fade this component started, if any, without running its callback.
+	/// </summary>
+	void CancelFade()
+	{
+		if (m_FadeTweenId != -1)
+		{
+			LeanTween.cancel(this.m_Background.gameObject, m_FadeTweenId);
+		}
+
+		m_FadeTweenId = -1;
+		m_PendingOnComplete = null;
+		m_PendingOnCompleteParam = null;
+	}
+
+	void TrackFade(LTDescr tween, Action<object> onComplete, object onCompleteParam)
+	{
+		if (tween == null)
+		{
+			return;
+		}
+
+		m_FadeTweenId = tween.id;
+		m_PendingOnComplete = onComplete;
+		m_PendingOnCompleteParam = onCompleteParam;
+		tween.setOnComplete(OnFadeComplete);
+	}
+
+	/// <summary>
+	/// Clears the tracked fade before invoking the caller's callback, so the callback may start another fade.
+	/// </summary>
+	void OnFadeComplete(object unused)
+	{
+		Action<object> onComplete = m_PendingOnComplete;
+		object onCompleteParam = m_PendingOnCompleteParam;
+
+		m_FadeTweenId = -1;
+		m_PendingOnComplete = null;
+		m_PendingOnCompleteParam = null;
+
+		if (onComplete != null)
+		{
+			onComplete(onCompleteParam);
+		}
+	}
 }
